When a layer is converted to a container, a SQLite failure part way through a read is taken for the end of the data. A count that fails comes back as zero, a column listing that fails comes back short, and a row read that fails is blamed on the table having changed size. At worst a full table could be written out as an empty one with no complaint. Any such failure should stop the conversion with an InvalidDataException. That error, and the existing open and query errors, should give SQLite's own reason along with the code.

The raw read path asks only one question after each call to sqlite3_step: is the result SQLITE_ROW? Anything else ends the loop. That treats SQLITE_DONE, which really means the data is finished, the same as a locked database, a damaged page or an I/O error. The cause is the same in all three places that step a statement: the column listing, the row read and ScalarLong.

ScalarLong is the worst of them, because its fallback is a plausible number. It returns 0 for any result other than a row, and LoadTable uses that number as the row count that sizes the table. Suppose the layer holds 1000 players and another process takes an exclusive lock just after the count is prepared. The step gives code 5 and the count is 0. If the row read then meets the same lock, its loop ends at once with row at 0, the comparison of 0 with 0 passes, and the table goes on as if it were empty. Under the new lines the count itself throws, with a message that begins "Could not run", quotes the query and ends "database is locked (5)."

The row read has a milder form of the same fault. Say the count gives 1000, because SQLite can answer it from an intact index, and the step for row 400 hits a damaged page and returns 11. Today the loop stops and the closing check reports that the table was counted at 1000 rows and read 400. That sends whoever reads it looking for a concurrent writer when the file is corrupt. With the new lines the message for a table called players is "Could not read players: database disk image is malformed (11)."

The column listing has no count to compare against, so nothing there notices a short result. A failed step simply leaves the method with however many headings it had gathered, and the select list in the row read is built from the table's columns. A missing heading would therefore mean a missing column in the output, with the row counts still agreeing. Stopping at the failed step is the only point where this can be caught cheaply.

I put the distinction in one small helper, NextRow, which returns true for a row, false for SQLITE_DONE and throws for everything else. The alternative is to keep the loops and compare a saved result code after each one, but that leaves three chances to forget the comparison, and ScalarLong has no loop to hang it on. I also considered making ScalarLong throw whenever no row arrives. That changes the meaning of a query that legitimately finishes without one, so a clean finish still gives 0 and only a failure throws.

The messages need work as well. The open and prepare failures carry just a number, so a failed open ends in something like "14." and the reader has to look it up. SQLite already holds the text, and sqlite3_errmsg returns it for the handle, so SqliteFailure joins the description, that text and the code. For the same failed open the ending becomes "unable to open database file (14)." I keep the numeric code because it is unambiguous and easy to search for, and the exception stays InvalidDataException so that existing handlers go on working.

Timing matters for that text, since it belongs to the most recent call on the connection. The exception is built before the finally blocks finalize the statement, so the reason is read while it still describes the failed step. The open case needs one more adjustment: SQLite normally hands back a handle even when opening fails, and that handle should be closed. Moving the check inside the try lets the message read from the handle first and lets the existing finally close it afterwards.

The row read runs NextRow once per row, so I build the description once before the loop and pass it in, which avoids formatting a string for every row. I thought about naming the row number in the message too. It would help a little with a damaged file, but the table name and SQLite's reason are what decide the next step, so I leave it out.

The closing row count check stays, and its comment becomes more accurate. Once a failed step throws, arriving there with too few rows really does mean the table shrank between the count and the read. I adjust the comment to say so, and its message is unchanged.

A test cannot easily pin the open case by converting an existing file that it cannot open, or the prepare case with a file that is not a database, because the table listing reads the same file first and would fail there. The more valuable test damages a data page of a layer with enough rows to span several pages, then asserts that the conversion throws InvalidDataException with SQLite's reason in the message and does not mention a row count. An empty table should still convert normally, since its count returns a row holding 0 and its read finishes with SQLITE_DONE.

@@ -190,11 +190,13 @@
         Batteries_V2.Init();
         // ReadOnly: this connection only reads.
         var opened = raw.sqlite3_open_v2(layerPath, out sqlite3 database, raw.SQLITE_OPEN_READONLY, null);
-        if (opened != raw.SQLITE_OK)
-            throw new InvalidDataException($"Could not open {layerPath}: {opened}.");
-
         try
         {
+            // A failed open still hands back a handle. The reason is read from it, and the finally
+            // below closes it, so this check sits inside the try.
+            if (opened != raw.SQLITE_OK)
+                throw SqliteFailure(database, $"Could not open {layerPath}", opened);
+
             // The count sizes the CareerTable before any row is read, and Fill holds the read to
             // that same count. A count above int.MaxValue throws OverflowException here.
             var rowCount = checked((int)ScalarLong(database, $"SELECT COUNT(*) FROM {Quote(table)}"));
@@ -214,12 +216,15 @@
     {
         var columns = new List<(string, CareerColumnKind)>();
         var prepared = raw.sqlite3_prepare_v2(database, $"PRAGMA table_info({Quote(table)})", out sqlite3_stmt statement);
+        var failure = $"Could not read {table}'s columns";
         if (prepared != raw.SQLITE_OK)
-            throw new InvalidDataException($"Could not read {table}'s columns: {prepared}.");
+            throw SqliteFailure(database, failure, prepared);
 
         try
         {
-            while (raw.sqlite3_step(statement) == raw.SQLITE_ROW)
+            // No later check would notice a missing column, so a listing that fails part way has
+            // to throw here.
+            while (NextRow(database, statement, failure))
             {
                 var name = raw.sqlite3_column_text(statement, 1).utf8_to_string()!;
                 // A column declared with no type gives a null type text, which is passed on as an
@@ -241,13 +246,15 @@
         // The select list follows table.Columns in order, so result column i is always columns[i].
         var selectList = string.Join(", ", columns.Select(column => Quote(column.Name)));
         var prepared = raw.sqlite3_prepare_v2(database, $"SELECT {selectList} FROM {Quote(table.Name)}", out sqlite3_stmt statement);
+        // Built once here, so the loop does not format a string for every row.
+        var failure = $"Could not read {table.Name}";
         if (prepared != raw.SQLITE_OK)
-            throw new InvalidDataException($"Could not read {table.Name}: {prepared}.");
+            throw SqliteFailure(database, failure, prepared);
 
         try
         {
             var row = 0;
-            while (raw.sqlite3_step(statement) == raw.SQLITE_ROW)
+            while (NextRow(database, statement, failure))
             {
                 // This check runs before any cell is written, so an extra row never reaches past
                 // the counted size.
@@ -295,8 +302,9 @@
                 row++;
             }
 
-            // This catches a table that shrank between the count and the read, the other way from
-            // the check at the top of the loop.
+            // A failed step has already thrown inside NextRow, so a short read here means the
+            // table shrank between the count and the read, the other way from the check at the
+            // top of the loop.
             if (row != table.Rows)
                 throw new InvalidDataException($"{table.Name} was counted at {table.Rows} rows and read {row}.");
         }
@@ -309,19 +317,43 @@
     private static long ScalarLong(sqlite3 database, string sql)
     {
         var prepared = raw.sqlite3_prepare_v2(database, sql, out sqlite3_stmt statement);
+        var failure = $"Could not run `{sql}`";
         if (prepared != raw.SQLITE_OK)
-            throw new InvalidDataException($"Could not run `{sql}`: {prepared}.");
+            throw SqliteFailure(database, failure, prepared);
 
         try
         {
-            // A query that yields no row gives 0 instead of throwing.
-            return raw.sqlite3_step(statement) == raw.SQLITE_ROW ? raw.sqlite3_column_int64(statement, 0) : 0;
+            // A query that finishes without a row gives 0. One that fails throws, so a count that
+            // could not be taken never passes for an empty table.
+            return NextRow(database, statement, failure) ? raw.sqlite3_column_int64(statement, 0) : 0;
         }
         finally
         {
             raw.sqlite3_finalize(statement);
         }
     }
+
+    /// <summary>
+    /// Steps the statement once: true on a row, false when it has finished. Any other result is a
+    /// failed read, not the end of the data, and throws.
+    /// </summary>
+    private static bool NextRow(sqlite3 database, sqlite3_stmt statement, string failure)
+    {
+        var stepped = raw.sqlite3_step(statement);
+        return stepped switch
+        {
+            raw.SQLITE_ROW => true,
+            raw.SQLITE_DONE => false,
+            _ => throw SqliteFailure(database, failure, stepped),
+        };
+    }
+
+    /// <summary>
+    /// SQLite's message belongs to the latest call on the handle, so this has to run before the statement
+    /// is finalized or the handle closed.
+    /// </summary>
+    private static InvalidDataException SqliteFailure(sqlite3 database, string failure, int code) =>
+        new($"{failure}: {raw.sqlite3_errmsg(database).utf8_to_string()} ({code}).");
 
     /// <summary>
     /// A table's DDL is the single CREATE TABLE statement SQLite keeps in sqlite_master; anything else in
